The upgrade step that gives each space its default lifecycle Tentacle retention row does its checking and its writing on RetentionDefault in one statement. SQL Server therefore has to shield the check from the rows being written, and the step opens a write on that table even when every space already has its row. We want the step to do less work on RetentionDefault: write only when a space really lacks a row, and do no write there at all on a rerun that finds nothing to add. The rows produced must stay exactly as they are today.

The present statement is an INSERT into RetentionDefault whose source is the Space table, filtered by a NOT EXISTS that looks in RetentionDefault again. The table being written is also the table being searched. The result is correct, but the shape costs more than the job needs.

The cost has two parts. First, SQL Server must make sure the search never sees rows that the same statement has just written, so the plan usually carries a blocking step, such as a spool, to hold the reads apart from the writes. Second, the statement is an INSERT whether or not it finds anything. It asks for a write-intent lock on RetentionDefault and can wait behind another session's table lock, even when the answer is that no space needs a row.

Splitting the work in two fixes both. I first collect the Ids of the spaces that have no 'LifecycleTentacle' row into a table variable, @MissingSpaces. If that collects nothing, the batch returns. Otherwise the INSERT into RetentionDefault reads only from @MissingSpaces, so it no longer searches its own target. Everything still goes to the server in a single ExecuteNonQuery call, so there is no extra round trip. I expect the gain on a first run to be small, since the table variable takes over roughly the job of the spool. The clearer win is the rerun, which now only reads RetentionDefault.

I considered rewriting the filter as a left join with a null test, or as EXCEPT, but both would still read and write the same table in one statement. Putting an IF EXISTS test in front of the present INSERT would spare the rerun, yet it would make a first run search RetentionDefault twice. A temporary table would take its column type straight from Space, but it costs more to create and has to be dropped, or a second run on the same connection could trip over it.

The table variable does force me to state a type. I use NVARCHAR(450), which is 900 bytes, the largest key a clustered index accepts, so it should hold any Id that serves as the clustered key of Space. The real column is probably much shorter, and only the actual length of each value matters when it is written on. I give the table variable no primary key: the Ids are already unique in Space, and a key would add ordering work and bring in the database's default collation for comparisons that nothing needs.

Take two spaces, Spaces-1 with its row and Spaces-2 without. The present statement inserts one row, with Id 'LifecycleTentacleRetentionDefault-Spaces-2' and SpaceId 'Spaces-2'. The new batch puts 'Spaces-2' alone into @MissingSpaces, @@ROWCOUNT is 1, and the INSERT builds the same Id and SpaceId from it. Now suppose both spaces have their rows. The present statement runs an INSERT that writes zero rows; the new batch sees @@ROWCOUNT equal to 0 and returns before it reaches the INSERT into RetentionDefault.

The @@ROWCOUNT test has to come directly after the collecting statement, because any statement in between would overwrite the count. If the second INSERT fails, RetentionDefault is no worse off than before, since the first step only fills a variable. One thing does shift slightly: a row added by another session between the two statements would make the INSERT hit the unique (RetentionType, SpaceId) constraint. Under ordinary read committed isolation the single statement is not fully safe from that either, and an upgrade probably runs with nothing else writing these rows, so I add no locking hints.

A test should start with one space that has its row and one that lacks it, run the step, and check that only the missing row appears, with the expected Id, SpaceId and Strategy 'Forever'. A second run should leave the row count and the LastModified values untouched. An empty Space table should also pass without writing anything. The comments should explain why the check stands apart from the write, so that nobody folds the two back together as a tidy-up.

@@ -2,6 +2,8 @@
  * Inserts a default lifecycle Tentacle retention row into RetentionDefault for each space that
  * lacks one, with Strategy 'Forever' and every quantity and unit column NULL. It needs the
  * RetentionDefault table, created by Script0578CreateRetentionDefaultsTable, to exist already.
+ * The spaces to fill are collected first, so RetentionDefault is only written to when a row is
+ * missing.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -24,7 +26,29 @@
         // a 'LifecycleTentacle' row, which keeps a rerun from inserting duplicates and from
         // breaking the unique (RetentionType, SpaceId) constraint. LastModified takes the database
         // server's current time with offset.
+        //
+        // The check and the write are separate statements on purpose. An INSERT that also searches
+        // RetentionDefault has to be shielded from its own new rows, and it opens a write on the
+        // table even when no row is missing. NVARCHAR(450) fits any Id that can be a clustered key.
         commandExecutor.ExecuteNonQuery($@"
+                DECLARE @MissingSpaces TABLE
+                (
+                    [SpaceId] NVARCHAR(450) NOT NULL
+                );
+
+                INSERT INTO @MissingSpaces ([SpaceId])
+                SELECT s.[Id]
+                FROM [dbo].[Space] s
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM [dbo].[RetentionDefault] rd
+                    WHERE rd.[SpaceId] = s.[Id]
+                      AND rd.[RetentionType] = 'LifecycleTentacle'
+                );
+
+                IF @@ROWCOUNT = 0
+                    RETURN;
+
                 INSERT INTO [dbo].[RetentionDefault] 
                 (
                     [Id], 
@@ -41,8 +65,8 @@
                     [VersionUnit]
                 )
                 SELECT 
-                    CONCAT('LifecycleTentacleRetentionDefault-', [Id]) AS [Id],
-                    [Id] AS [SpaceId],
+                    CONCAT('LifecycleTentacleRetentionDefault-', [SpaceId]) AS [Id],
+                    [SpaceId],
                     'LifecycleTentacle' AS [RetentionType],
                     'Default Lifecycle Tentacle Retention Policy' AS [Name],
                     'Forever' AS [Strategy],
@@ -53,13 +77,7 @@
                     NULL AS [QuantityOfVersionsToKeep],
                     NULL AS [PackageUnit],
                     NULL AS [VersionUnit]
-                FROM [dbo].[Space]
-                WHERE NOT EXISTS (
-                    SELECT 1 
-                    FROM [dbo].[RetentionDefault] rd 
-                    WHERE rd.[SpaceId] = [dbo].[Space].[Id] 
-                      AND rd.[RetentionType] = 'LifecycleTentacle'
-                )
+                FROM @MissingSpaces;
             ");
 
         log.LogInformation("Successfully added default lifecycle tentacle retention policies for all existing spaces");
